ServiceManager tells its subscribers when the backup service cannot be reached, but never when it becomes reachable again. A window or tray icon that switches to a disconnected state has nothing to switch it back, unless it polls.

Subscribers should be told once, when the first connection after one or more reported failures succeeds, and should learn how long the service was unreachable. A first connection with no failure before it must stay silent. Existing failure notifications, exceptions and service calls keep working as they do now. No background reconnecting is wanted; recovery is noticed on the next call.

GetSafeClient is where a proxy gets created and registered, so it is the one place that learns whether the service can be reached. When registration fails with a connection failure, it raises ConnectionFailure and rethrows. When a later attempt succeeds, it just returns Client. The good news is known at that moment and thrown away, and a subscriber that has shown a disconnected state gets no matching signal.

That matters because the event has real consumers. The desktop UI and the notifier application both have handlers taking ConnectionFailureEventArgs, and those handlers probably change what the user sees. Today the way back is to poll IsClientConnectedOrConnecting or to wrap every service call with a check of one's own. Both repeat knowledge that this class already holds, so a counterpart event next to ConnectionFailure is the natural shape.

To raise it only after a failure, the manager has to remember that one was reported. A plain flag would do, but I would rather keep a Stopwatch that starts at the first failure and is null otherwise. It answers both questions at once: whether there is an outage, and how long it has lasted. I prefer it to a stored DateTime because an adjustment of the system clock during an outage would make the difference wrong, even negative. The cost is one import, System.Diagnostics.

The start belongs in the catch block that raises ConnectionFailure, before the invocation. If a failure handler throws, the outage is then already recorded. It must only start when Outage is null, otherwise each repeated failure would reset the clock and the reported length would cover just the last gap. Since the catch is filtered by IsConnectionFailure, other exceptions neither raise the failure event nor begin an outage, so the two events stay paired: nobody hears of a recovery from something that was never announced.

The end belongs where the method is about to hand out the client. I considered placing it directly after the registration call inside the try, but the exit of the lock block covers every way of leaving with a usable client, including one that was already open. In the normal case Outage is null there and the check costs nothing. Clearing it under ClientLock also means that when two threads race to reconnect, only one of them finds an outage to finish, so the recovery is announced once.

The raising itself I want outside the lock. ConnectionFailure is raised while ClientLock is held, and I leave that alone because changing its timing is not asked for. For the new event there is no reason to copy it: a handler that synchronously dispatches to a UI thread, while that thread waits for ClientLock in a call of its own, would deadlock. The method therefore builds the event arguments inside the lock, stores the client in a local, and invokes the event afterwards. Returning the local also avoids reading Client again once the lock is released. The price is that another thread could, in a narrow window, report a fresh failure before this recovery is delivered; I accept that over the deadlock.

Take a manager whose service is down at 0 seconds, still down at 10 seconds, and up at 30 seconds, with one connection attempt at each point. Under the present lines ConnectionFailure fires at 0 and at 10, and at 30 the method silently returns the client. Under the new lines the same two failures fire, and at 30 ConnectionRestored fires once with a Downtime of about 30 seconds, not 20, because the second failure leaves the running stopwatch alone. A call at 40 on the still open client raises nothing.

The other example is the ordinary start: the service is up and the first attempt succeeds. No failure has happened, Outage is null, and neither event fires, which is what subscribers get today. A handler that calls back into the manager is safe as well, since Outage is already null by the time it runs, so the nested call cannot announce the same recovery again. A restored handler that throws would let its exception out of the service call, just as a failure handler does now; I keep that rather than swallow errors in one event and not the other.

Recovery is only noticed when somebody makes a call, because nothing here reconnects on its own. The documentation of the event should say so, and also that it arrives on the calling thread, since UI subscribers have to marshal. Downtime is likewise the time between the first reported failure and the successful connection, not the true length of the service's absence.

For tests, there is already one that builds its own ServiceManager and counts failures when registration throws, and it extends naturally. It should assert that a failed registration raises no recovery, that starting the host and calling again raises exactly one with a positive Downtime, and that a further call raises none. A second case should connect to a running host first and expect silence. Two failures with a pause between them would pin that the length is measured from the first.

@@ -4,6 +4,7 @@
 using SQLBackupMaster.ServiceClient.ServiceReference;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -39,6 +40,11 @@
         private readonly object ClientLock = new object();
         private ClientCommClient Client { get; set; }
         private InstanceContext Context { get; set; }
+        /// <summary>
+        /// Runs from the first reported connection failure until the next successful connection,
+        /// null while there is no outage. Only accessed under ClientLock.
+        /// </summary>
+        private Stopwatch Outage { get; set; }
 
         /// <summary>
         /// Five minutes for open and close, twenty minutes for send and receive. The long operation
@@ -74,6 +80,32 @@
         /// Fires when client connection failed
         /// </summary>
         public event EventHandler<ConnectionFailureEventArgs> ConnectionFailure;
+
+        /// <summary>
+        /// Client connection restored arguments
+        /// </summary>
+        public class ConnectionRestoredEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Time between the first reported connection failure and the successful connection
+            /// </summary>
+            public TimeSpan Downtime { get; }
+            /// <summary>
+            /// ctor
+            /// </summary>
+            /// <param name="downtime"></param>
+            public ConnectionRestoredEventArgs(TimeSpan downtime)
+            {
+                Downtime = downtime;
+            }
+        }
+
+        /// <summary>
+        /// Fires once when a connection succeeds after one or more reported connection failures.
+        /// Recovery is only noticed by the next service call, and the event is raised on the
+        /// thread making that call.
+        /// </summary>
+        public event EventHandler<ConnectionRestoredEventArgs> ConnectionRestored;
         #endregion
         /// <summary>
         /// Gets a safe proxy client always returning opened client
@@ -81,6 +113,8 @@
         /// <returns>The proxy client to communicate over with services</returns>
         private ClientCommClient GetSafeClient()
         {
+            ClientCommClient client;
+            ConnectionRestoredEventArgs restored = null;
             // A faulted or closed proxy cannot be reused, so it is aborted rather than closed.
             // Closing a faulted channel throws, while Abort tears it down at once.
             lock (ClientLock)
@@ -111,12 +145,30 @@
                         // exceptions propagate without the event. The failed proxy stays in
                         // Client, and the next call aborts and replaces it because its state is
                         // not Opened.
+                        // Repeated failures belong to the same outage and keep its start.
+                        if (Outage == null)
+                        {
+                            Outage = Stopwatch.StartNew();
+                        }
                         ConnectionFailure?.Invoke(this, new ConnectionFailureEventArgs(ex));
                         throw;
                     }
                 }
-                return Client;
-            }
+                client = Client;
+                if (Outage != null)
+                {
+                    // Cleared under the lock, so only one caller reports the recovery.
+                    restored = new ConnectionRestoredEventArgs(Outage.Elapsed);
+                    Outage = null;
+                }
+            }
+            // Raised after the lock is released, so a handler that waits for another thread cannot
+            // deadlock with a service call made on that thread.
+            if (restored != null)
+            {
+                ConnectionRestored?.Invoke(this, restored);
+            }
+            return client;
         }
 
         /// <summary>
